When the visible columns of the preview are together wider than the page, the ones that run past the left edge are silently left out, even if the rest of the page is blank. A user can print a statement with a column missing and never know. Please make all visible columns fit by narrowing them evenly, with cell and title text shrinking in step, to no less than 60 percent of the configured size. If some still do not fit, leave them out as today but name them in the window caption. Layouts that already fit must look unchanged.

The column loop gives each visible field a width of Pahna times 55 units and moves L leftward by that width plus a gap of 40. As soon as L would drop below zero, the column is suppressed and the loop stops, and a second loop hides everything from that point on. Nothing tells the user about it. The caption that Load sets is the same fixed text whether every column printed or half of them did.

The cause is that widths are applied one at a time, with no look at the total. By the time the loop finds that a column does not fit, the earlier ones have already taken their full configured width. The decision has to come before the first column is placed, from the sum of all the widths that will be printed.

Take a content width of 10020 and three visible columns with Pahna 60, 80 and 100. Their widths are 3300, 4400 and 5500. Today L goes to 6680, then 2240, then 2240 minus 5540, which is -3300, so the third column disappears and 2240 units at the left stay empty. The configured widths sum to 13200, and three gaps leave 9900 for them, so a single factor of 0.75 is enough. The widths become 2475, 3300 and 4125, L goes to 7505, 4165 and exactly 0, and all three columns print.

I prefer one common factor to narrowing only the last column. Squeezing just the column that overflows would make its width depend on its place in the list, and in this example it would have to fall from 5500 to 2200 while its neighbours gave up nothing. An even factor keeps the proportions the user chose in the settings. Trying later, narrower columns after the first failure is another option the loop suggests, but it would still lose a column and would leave a gap in the order the user set.

Narrowing the field alone is not enough, because text that fills a cell today would be clipped or wrapped in a narrower one. So the cell font and the column title font take the same factor. With the factor of 0.75, a cell set to size 12 is drawn at 9. The heading font is not part of the columns and keeps its configured size.

There has to be a limit, or a long list of wide columns would become unreadable. I set it at 0.6, which takes a size 10 font to 6. Below that, the existing rule of leaving out trailing columns is still the better outcome, provided the user learns of it. With a content width of 10000 and four columns of Pahna 80, the widths sum to 17600 against 9840 available, a ratio of about 0.56. The limit makes each column 2640 wide, L runs 7320, 4640, 1960 and then -720, so three columns print and the fourth does not. Today only two of those four print.

For the columns that are still left out, I record their OnvaneTitr in the second loop and put the names in the caption when the form loads. That loop also passes over columns whose Namayesh is off, because everything after the stopping point goes through it. Those are hidden on purpose, so they must not be named. A message box would also carry the news, but it would interrupt every preview with such settings, while the caption stays in view as long as the preview is open.

The total has to count exactly the columns that the placement loop places. That means only those with Namayesh on and with a field object in the detail section, since the loop skips a missing field. If hidden columns were counted, a layout that fits today could shrink for no reason. The width formula also has to be the same in both places, cast included, so I keep it in one small method that both the measuring and the placing use.

Layouts that fit must not move at all. The present test is that L stays at or above zero after every width and gap is taken off, which is the same as the sum of widths being no more than the content width minus the gaps. In that case the factor is exactly 1, so the truncated widths and the font sizes come out as they are now. The comparison has to include equality, because a layout that ends at exactly zero fits today.

When the factor is below 1, rounding must not push the last column over the edge. Each width is truncated to an integer, so the sum cannot exceed the space available, and at worst a few units stay empty at the left. If there are so many columns that the gaps alone exceed the page, the ratio goes negative and the limit takes over, which leads to the same trailing omission.

The measurement must happen before the loop, because L is then used up as the running edge. The title font is built just ahead of the loop and also needs the factor, so the natural place is right before that font. The detail section is already at hand there, and nothing changes the set of columns between that point and the loop.

The rules that turn style text into a FontStyle are written out in full for the heading, the titles and the cells. Two of those copies sit directly around the font constructions that I have to change. I move the rules into one method and use it for the heading as well, so that no copy can drift from the others. The order of the checks stays the same: bold first, "regular" resets it, then italic, strikeout and underline are added. "Bold Regular" still ends up plain.

The constructor keeps its signature, and the advanced print form that creates this preview passes the report data and its settings exactly as before. What that form gets differs only for settings whose columns overflow. The comments that describe the overflow have to follow the new behaviour, and so does the summary at the top, which says that Load only trims the viewer.

A test should pin the boundary first: widths plus gaps equal to the content width leave every width and font size alone, and one unit more narrows them all. After that come the three-column example with its left edges of 7505, 4165 and 0, and the four-column one with three columns printed and one name in the caption. The last case should have a hidden column behind the one left out, to check that the caption does not name it. A layout that fits should show the plain caption.

@@ -4,10 +4,14 @@
  * in a fixed order. It sets printer, margins, paper and orientation first, so that
  * PageContentWidth reflects them, and that width then drives the centred heading, the title box,
  * the detail box and the right-to-left placement of each configured column. Sizes from the
- * settings are multiplied by 55 into report units. Load only trims the viewer's toolbar and
- * panels, and FormClosed releases the viewer and the report.
+ * settings are multiplied by 55 into report units. When the visible columns are together wider
+ * than the page, all of them are narrowed by one scale, along with their fonts, down to a fixed
+ * limit; columns that still do not fit are left out and named in the window caption. Load trims
+ * the viewer's toolbar and panels and sets that caption, and FormClosed releases the viewer and
+ * the report.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using CrystalDecisions.CrystalReports.Engine;
@@ -25,6 +29,23 @@
          /// Kept as a field so FormClosed can close and dispose the same report the viewer shows.
          /// </summary>
          MergSanad_CrystalReport rpt = null;
+
+         /// <summary>
+         /// Empty space, in report units, kept to the right of every placed column.
+         /// </summary>
+         private const int ColumnGap = 40;
+
+         /// <summary>
+         /// Columns and their fonts are never narrowed below this part of their configured size,
+         /// so a size 10 font stays at 6 or more.
+         /// </summary>
+         private const float MinColumnScale = 0.6f;
+
+         /// <summary>
+         /// Titles of the visible columns that did not fit even at MinColumnScale; filled by the
+         /// constructor and shown in the caption by Load.
+         /// </summary>
+         private readonly List<string> omittedColumns = new List<string>();
   
         /// <summary>
         /// The column layout needs Cust_Print to hold at least one entry, because the code after
@@ -112,33 +133,10 @@
                 fieldTozihateTitr.ObjectFormat.HorizontalAlignment = Alignment.HorizontalCenterAlign;
                 fieldTozihateTitr.Color = Color.FromArgb(AdvancedPrint_Data.TozihateTitrColorCode);
                 //--------------------
-                FontStyle style = FontStyle.Regular;
-                // Style text is matched by substring, ignoring case. Bold sets bold, and "regular"
-                // anywhere resets to plain, so "Bold Regular" ends plain. Italic, strikeout and
-                // underline are added on top of either. The same rules repeat for column titles
-                // and cells.
-                if (AdvancedPrint_Data.TozihateTitrFontStyle.ToLower().IndexOf("bold") >= 0)
-                {
-                    style = FontStyle.Bold;
-                }
-                if (AdvancedPrint_Data.TozihateTitrFontStyle.ToLower().IndexOf("regular") >= 0)
-                {
-                    style = FontStyle.Regular;
-                }
-                if (AdvancedPrint_Data.TozihateTitrFontStyle.ToLower().IndexOf("italic") >= 0)
-                {
-                    style |= FontStyle.Italic;
-                }
-                if (AdvancedPrint_Data.TozihateTitrFontStyle.ToLower().IndexOf("strikeout") >= 0)
-                {
-                    style |= FontStyle.Strikeout;
-                }
-                if (AdvancedPrint_Data.TozihateTitrFontStyle.ToLower().IndexOf("underline") >= 0)
-                {
-                    style |= FontStyle.Underline;
-                }
-
-                Font TozihateTitrFont = new Font(AdvancedPrint_Data.TozihateTitrFontName, AdvancedPrint_Data.TozihateTitrFontSize, style);
+                // The heading is not a column, so its font keeps the configured size.
+                Font TozihateTitrFont = new Font(AdvancedPrint_Data.TozihateTitrFontName,
+                                                 AdvancedPrint_Data.TozihateTitrFontSize,
+                                                 ToFontStyle(AdvancedPrint_Data.TozihateTitrFontStyle));
                 fieldTozihateTitr.ApplyFont(TozihateTitrFont);
                 fieldTozihateTitr.Height = AdvancedPrint_Data.ReportTitle_Height * 55;
 
@@ -157,33 +155,15 @@
                 boxTitr.EnableExtendToBottomOfSection = true;
                 boxTitr.LineThickness = 30;
                 //----------------------
-                FontStyle style2 = FontStyle.Regular;
-                if (AdvancedPrint_Data.TitrFontStyle.ToLower().IndexOf("bold") >= 0)
-                {
-                    style2 = FontStyle.Bold;
-                }
-                if (AdvancedPrint_Data.TitrFontStyle.ToLower().IndexOf("regular") >= 0)
-                {
-                    style2 = FontStyle.Regular;
-                }
-                if (AdvancedPrint_Data.TitrFontStyle.ToLower().IndexOf("italic") >= 0)
-                {
-                    style2 |= FontStyle.Italic;
-                }
-                if (AdvancedPrint_Data.TitrFontStyle.ToLower().IndexOf("strikeout") >= 0)
-                {
-                    style2 |= FontStyle.Strikeout;
-                }
-                if (AdvancedPrint_Data.TitrFontStyle.ToLower().IndexOf("underline") >= 0)
-                {
-                    style2 |= FontStyle.Underline;
-                }
-
+                // One scale serves all visible columns, and it is 1 when they fit as configured.
+                // It is measured here, while L is still the full content width.
+                float columnScale = GetColumnScale(section3, AdvancedPrint_Data, L);
 
                 // Built once and applied inside the loop to the title text of each column that
-                // fits.
+                // fits; it shrinks together with the columns.
                 Font ReportColFont = new System.Drawing.Font(AdvancedPrint_Data.TitrFontName,
-                                                        AdvancedPrint_Data.TitrFontSize, style2);
+                                                        AdvancedPrint_Data.TitrFontSize * columnScale,
+                                                        ToFontStyle(AdvancedPrint_Data.TitrFontStyle));
 
                 //========================
                 boxDetail = section3.ReportObjects["BoxDetail"] as BoxObject;
@@ -223,30 +203,11 @@
                         if (fieldObject != null)
                         {
                             //=========
-                            FontStyle style3 = FontStyle.Regular;
-                            if (AdvancedPrint_Data.Cust_Print[i_].GhalamStyle.ToLower().IndexOf("bold") >= 0)
-                            {
-                                style3 = FontStyle.Bold;
-
-                            }
-                            if (AdvancedPrint_Data.Cust_Print[i_].GhalamStyle.ToLower().IndexOf("regular") >= 0)
-                            {
-                                style3 = FontStyle.Regular;
-                            }
-                            if (AdvancedPrint_Data.Cust_Print[i_].GhalamStyle.ToLower().IndexOf("italic") >= 0)
-                            {
-                                style3 |= FontStyle.Italic;
-                            }
-                            if (AdvancedPrint_Data.Cust_Print[i_].GhalamStyle.ToLower().IndexOf("strikeout") >= 0)
-                            {
-                                style3 |= FontStyle.Strikeout;
-                            }
-                            if (AdvancedPrint_Data.Cust_Print[i_].GhalamStyle.ToLower().IndexOf("underline") >= 0)
-                            {
-                                style3 |= FontStyle.Underline;
-                            }
-
-                            Font CellRptFont = new Font(AdvancedPrint_Data.Cust_Print[i_].GhalamName, AdvancedPrint_Data.Cust_Print[i_].GhalamSize, style3);
+                            // The cell font shrinks with the column, so text that fills the
+                            // configured width still fits the narrowed one.
+                            Font CellRptFont = new Font(AdvancedPrint_Data.Cust_Print[i_].GhalamName,
+                                                        AdvancedPrint_Data.Cust_Print[i_].GhalamSize * columnScale,
+                                                        ToFontStyle(AdvancedPrint_Data.Cust_Print[i_].GhalamStyle));
 
                             fieldObject.ApplyFont(CellRptFont);
                             //----------------------
@@ -264,16 +225,17 @@
                             }
 
                             fieldObject.Height = section3.Height;
-                            fieldObject.Width = (int)(AdvancedPrint_Data.Cust_Print[i_].Pahna * 55);
-
-                            // Columns are laid out from the right edge leftward with a 40-unit
-                            // gap, so with L 10000 and Pahna 20 the width is 1100 and the field's
-                            // Left becomes 8860.
-                            L = L - fieldObject.Width - 40;
+                            // Truncating keeps the sum of the narrowed widths within the page.
+                            fieldObject.Width = (int)(GetConfiguredWidth(AdvancedPrint_Data, i_) * columnScale);
+
+                            // Columns are laid out from the right edge leftward with a gap of
+                            // ColumnGap, so with L 10000, Pahna 20 and scale 1 the width is 1100
+                            // and the field's Left becomes 8860.
+                            L = L - fieldObject.Width - ColumnGap;
                             fieldObject.Top = 0;
-                            // Once a column would cross the left edge, it and its title are
-                            // suppressed and the loop stops, so no later column is tried even if
-                            // it is narrower.
+                            // A column can cross the left edge only when the scale is held at
+                            // MinColumnScale. It and its title are then suppressed and the loop
+                            // stops, so no later column is tried even if it is narrower.
                             if (L >= 0)
                             {
                                 fieldObject.Left = L;
@@ -333,6 +295,12 @@
                     txtTitr = section3.ReportObjects[AdvancedPrint_Data.Cust_Print[i].FieldName + "1"] as TextObject;
                     if (fieldObject != null)
                     {
+                        // Only columns the user asked for are reported; those the settings hide
+                        // would not be printed on a wider page either.
+                        if (AdvancedPrint_Data.Cust_Print[i].Namayesh)
+                        {
+                            omittedColumns.Add(AdvancedPrint_Data.Cust_Print[i].OnvaneTitr);
+                        }
                         fieldObject.ObjectFormat.EnableSuppress = true;
                         txtTitr.ObjectFormat.EnableSuppress = true;
                     }
@@ -350,6 +318,85 @@
                 
                 ds = null;
 
+        }
+
+        /// <summary>
+        /// Width of a column in report units as the settings ask for it, before any narrowing.
+        /// </summary>
+        private static int GetConfiguredWidth(Telbelor.Model.PrintDATA.AdvancedPrintDATA data, int index)
+        {
+            return (int)(data.Cust_Print[index].Pahna * 55);
+        }
+
+        /// <summary>
+        /// Returns the one factor by which all visible columns are narrowed to fit contentWidth.
+        /// It is 1 when they fit as configured and never less than MinColumnScale. For example,
+        /// widths 3300, 4400 and 5500 on a content width of 10020 give 9900 / 13200 = 0.75.
+        /// </summary>
+        private static float GetColumnScale(Section detailSection, Telbelor.Model.PrintDATA.AdvancedPrintDATA data, int contentWidth)
+        {
+            int totalWidth = 0;
+            int columnCount = 0;
+
+            for (int i = 0; i < data.Cust_Print.Count; i++)
+            {
+                // Counts exactly the columns that the layout loop places: visible ones that have
+                // a field object in the report.
+                if (!data.Cust_Print[i].Namayesh)
+                {
+                    continue;
+                }
+                FieldObject field = detailSection.ReportObjects[data.Cust_Print[i].FieldName] as FieldObject;
+                if (field == null)
+                {
+                    continue;
+                }
+                totalWidth += GetConfiguredWidth(data, i);
+                columnCount++;
+            }
+
+            // The gaps are not narrowed, so they come off the page width first.
+            int availableWidth = contentWidth - columnCount * ColumnGap;
+            if (totalWidth <= availableWidth)
+            {
+                return 1f;
+            }
+
+            return Math.Max((float)availableWidth / totalWidth, MinColumnScale);
+        }
+
+        /// <summary>
+        /// Turns the style text of a setting into a FontStyle. The text is matched by substring,
+        /// ignoring case. Bold sets bold, and "regular" anywhere resets to plain, so
+        /// "Bold Regular" ends plain. Italic, strikeout and underline are added on top of either.
+        /// </summary>
+        private static FontStyle ToFontStyle(string styleText)
+        {
+            string text = styleText.ToLower();
+            FontStyle style = FontStyle.Regular;
+
+            if (text.IndexOf("bold") >= 0)
+            {
+                style = FontStyle.Bold;
+            }
+            if (text.IndexOf("regular") >= 0)
+            {
+                style = FontStyle.Regular;
+            }
+            if (text.IndexOf("italic") >= 0)
+            {
+                style |= FontStyle.Italic;
+            }
+            if (text.IndexOf("strikeout") >= 0)
+            {
+                style |= FontStyle.Strikeout;
+            }
+            if (text.IndexOf("underline") >= 0)
+            {
+                style |= FontStyle.Underline;
+            }
+
+            return style;
         }
 
         private void MergSanadPreviewForm_Load(object sender, EventArgs e)
@@ -365,6 +412,11 @@
             crystalReportViewer1.BorderStyle = BorderStyle.Fixed3D;
             crystalReportViewer1.Dock = DockStyle.Fill;
             this.Text = "صورت وضعيت " ;
+            // Names the columns missing from the page, so that they are noticed before printing.
+            if (omittedColumns.Count > 0)
+            {
+                this.Text += "- ستونهاي چاپ نشده: " + string.Join("، ", omittedColumns.ToArray());
+            }
         }
 
         private void MergSanadPreviewForm_FormClosed(object sender, FormClosedEventArgs e)
